The product name, version and copyright accessors each carry their own copy of the same lookup on the running assembly, differing only in which attribute and which property they read. Any change to how a missing attribute is treated has to be made three times and can easily drift. The lookup rule should exist once, with all three accessors returning exactly what they return today.

GetProductName, GetProductVersion and GetProductCopyright all do the same thing. Each takes the executing assembly, starts from an empty string, asks for the custom attributes of one type with inheritance off, and, if the array is non-null and has at least one entry, casts the first entry and reads one string property from it. Only two things really vary: the attribute type and the property, which are Product, InformationalVersion and Copyright. The rule that a missing attribute yields an empty string is therefore written three times, and nothing keeps the copies in step.

I want one private generic method that takes the attribute type as its type parameter and a small function that picks the property. The type parameter serves both the typeof lookup and the cast, so the two can no longer disagree, whereas today each accessor names its attribute type once in each place and a careless copy could mismatch them. A half-way version, sharing only the fetching of the array, would leave the length check and the fallback repeated in every accessor, and those are the parts most worth having once. Passing the property name as a string and using reflection would also work, but it would give up compile-time checking for no gain.

The results have to stay as they are. Take an assembly whose informational version is "2.1.0": today the array has one entry, the cast succeeds and GetProductVersion returns "2.1.0"; afterwards the selector receives that same first entry and returns "2.1.0". Take an assembly with no copyright attribute: today the array is empty, the condition is false and the initial string.Empty is returned; afterwards the same condition picks string.Empty. There is a less obvious case too: if the attribute is present but its property is null, the present code overwrites the empty string with null and returns null. I keep that by returning the selector's result untouched, because turning null into an empty string would be a change of behaviour that does not belong in this cleanup.

GetExecutingAssembly answers for the assembly that contains the calling code, so moving the call matters only if it crosses an assembly boundary. The shared method sits in the same class as the accessors, so it still reads the add-in's own attributes. For the same reason it should stay private: called from another assembly it would still describe this one, which could mislead. I also keep the null check on the array, since dropping it is a separate decision.

The public names, parameters and return types do not move, so callers need no change. A test should pin that each accessor returns the value of its own attribute on the add-in assembly, ideally with three distinct values so that a swapped selector shows up. The missing-attribute fallback is harder to reach through these accessors, because the assembly is fixed, so that case probably rests on reading the single remaining condition.

@@ -32,38 +32,28 @@
 
         public static string GetProductName()
         {
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            string productName = string.Empty;
-            object[] attrs = assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-            if (attrs != null && attrs.Length > 0)
-            {
-                productName = ((AssemblyProductAttribute)attrs[0]).Product;
-            }
-            return productName;
+            return GetAssemblyAttributeValue<AssemblyProductAttribute>(attr => attr.Product);
         }
 
         public static string GetProductVersion()
         {
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            string productVersion = string.Empty;
-            object[] attrs = assembly.GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), false);
-            if (attrs != null && attrs.Length > 0)
-            {
-                productVersion = ((AssemblyInformationalVersionAttribute)attrs[0]).InformationalVersion;
-            }
-            return productVersion;
+            return GetAssemblyAttributeValue<AssemblyInformationalVersionAttribute>(attr => attr.InformationalVersion);
         }
 
         public static string GetProductCopyright()
         {
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            string copyright = string.Empty;
-            object[] attrs = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-            if (attrs != null && attrs.Length > 0)
-            {
-                copyright = ((AssemblyCopyrightAttribute)attrs[0]).Copyright;
-            }
-            return copyright;
+            return GetAssemblyAttributeValue<AssemblyCopyrightAttribute>(attr => attr.Copyright);
+        }
+
+        /// <summary>
+        /// Reads one string from the first attribute of the given type on the running assembly, or
+        /// gives an empty string when the assembly does not carry that attribute.
+        /// </summary>
+        private static string GetAssemblyAttributeValue<TAttribute>(Func<TAttribute, string> getValue)
+            where TAttribute : System.Attribute
+        {
+            object[] attrs = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(TAttribute), false);
+            return (attrs != null && attrs.Length > 0) ? getValue((TAttribute)attrs[0]) : string.Empty;
         }
 
         #endregion
